When several imported files produce envoys with the same name, references to that name are not redirected to any of them, and the importer says nothing about it. After refactoring, code that runs an import should be able to ask which names were ambiguous, so that it can tell the user which references to check by hand. Import results and reported failures must stay as they are.

When EnvoyRefactorer builds its name mapping and meets a name that _nameMapping already contains, it removes the existing entry and records the last name part in _duplicateNames. That is a sensible choice, because picking one of two equally named envoys would be a guess. The trouble is that this decision stays inside a private class. RefactorEnvoysAsync creates the refactorer as a local variable and awaits it, so the knowledge that a name was given up is lost when the method returns. The only feedback it passes on is ReportRefactoringException, and a duplicate name raises no exception here.

Take imported envoys named A, A and B. Today the second A removes the mapping for A and puts "A" into _duplicateNames, while B is unaffected by that branch. The caller gets a completed task and no hint about A. With the new code the same input leaves AmbiguousNames holding the single entry "A". For envoys named A and B the branch is never entered, so AmbiguousNames is empty.

I considered recording each duplicate as an import failure, since exceptions during refactoring already end up there. I decided against it because the files themselves were imported, and a new failure record could change how existing callers judge the result. A separate read-only property is purely additive. To fill it, I pass a second callback to the EnvoyRefactorer constructor, next to onExceptionCallback, and invoke it at the point where the mapping is withdrawn. This follows the way the class already reports outwards, and the names arrive in the order in which the duplicates are found. The callback is only needed during construction, so it needs no field.

The property starts as an empty sequence, so reading it before refactoring is safe. Each call to RefactorEnvoysAsync collects into a fresh list, so a repeated call replaces the earlier names instead of adding to them. I assign the property before the await, which means the names are available even if applying the upgrades throws. The property lists names that are ambiguous among the imported envoys, whether or not anything refers to them. Reporting only names that are really referenced would mean collecting during the upgrade itself, and I would first have to check whether that work can run in parallel. TryImportFilesAsync constructs the importer, calls Import and awaits RefactorEnvoysAsync; none of those signatures change, so it keeps working as it is.

A test should import two files that yield the same envoy name plus one with a unique name, and expect exactly the shared name in AmbiguousNames and no additional import failure. A case with three equal names should expect one entry, not two. A case with only unique names should expect an empty result, and so should reading the property before RefactorEnvoysAsync has run.

@@ -33,7 +33,14 @@
             // to their newly added counterparts.
             private readonly HashSet<string> _duplicateNames = new HashSet<string>();
 
-            public EnvoyRefactorer(IEnumerable<Envoy> envoys, Action<Exception, string> onExceptionCallback)
+            /// <summary>
+            /// Builds the name mapping for the given envoys. The duplicate name callback is only
+            /// used during construction, when a name turns out to be shared by several envoys.
+            /// </summary>
+            public EnvoyRefactorer(
+                IEnumerable<Envoy> envoys,
+                Action<Exception, string> onExceptionCallback,
+                Action<string> onDuplicateNameCallback)
             {
                 foreach (var envoy in envoys)
                 {
@@ -51,6 +58,9 @@
                     {
                         _nameMapping.Remove(envoy.Name);
                         _duplicateNames.Add(envoy.Name.Last);
+
+                        // the name is left unmapped from here on, so let the owner know about it.
+                        onDuplicateNameCallback?.Invoke(envoy.Name.Last);
                         continue;
                     }
 
@@ -172,12 +182,25 @@
         }
 
         /// <summary>
+        /// Names shared by more than one imported envoy, as found by the last call to
+        /// RefactorEnvoysAsync. References to these names are not redirected to any of the
+        /// imported envoys. Empty until RefactorEnvoysAsync is called.
+        /// </summary>
+        public IEnumerable<string> AmbiguousNames { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
         /// Call this after Import, because it works on ImportedEnvoys; each call builds a new
         /// refactorer from them. Exceptions passed to OnException become import failures.
+        /// Names that could not be mapped because they are duplicated go to AmbiguousNames.
         /// </summary>
         public async Task RefactorEnvoysAsync()
         {
-            var refactorer = new EnvoyRefactorer(ImportedEnvoys, ReportRefactoringException);
+            var ambiguousNames = new List<string>();
+            var refactorer = new EnvoyRefactorer(
+                ImportedEnvoys,
+                ReportRefactoringException,
+                ambiguousNames.Add);
+            AmbiguousNames = ambiguousNames;
             await refactorer.ApplyUpgradesToEnvoysAsync();
         }
 
